When a facial feature mutates instead of being inherited, the new value can turn out to be the very one the parent already has. With two known parents it can also be the other parent's value, which is just ordinary inheritance. Mutations therefore show up less often than the configured 0.05 and 0.1 chances say. A mutated feature should differ from every known parent's value whenever the character has another one to take, and this should also hold when a parent is derived from an offspring. Ordinary inheritance, the chances themselves and saved data must stay as they are.

The two constants are called ProbRandomMutation and ProbRandomMutationSingleParent, and I read them as the chance that a feature mutates. What the code does with them is weaker. A draw below the constant triggers a fresh roll over everything available to the character, and nothing compares the outcome with what the parents have. So the constant is the chance of a reroll, and the chance of a visible mutation is lower by however often the roll lands back on an inherited value.

The summary on SetInheritedFeatures shows the gap. It says all six features come through unchanged with chance 0.9^6, about 0.53. That only holds if a reroll never returns the parent's value. As the code stands, each feature stays the same with chance 0.9 plus 0.1 times the chance of rolling the same value again, so the true figure is higher than the comment claims whenever a repeat is possible.

Take an example palette of four equally weighted iris colours and one parent whose colour is among them. Today the feature is rerolled with chance 0.1, and a quarter of those rolls give the parent's colour back, so the colour really changes with chance 0.075. If all six features behaved like that, the chance of no change at all would be 0.925^6, about 0.63 rather than 0.53.

With two parents the leak is larger. Keep the same four colours and let father and mother have different ones. Half of the rerolls then land on one of the two parental colours, so the 0.05 chance yields something new only 0.025 of the time. The other half look exactly like the Next(2) branch. The rule I want is therefore that a mutated value differs from both parents, not merely from the one a coin toss would have picked.

Raising the constants to compensate would be the wrong cure. The loss depends on how many values are available and on whether the parents already share one, so no single number corrects it. It would also make the constants harder to understand. I prefer to leave 0.05 and 0.1 alone and make the roll behind them keep its promise.

For iris colour the whole palette is at hand in IrisColorList, so I can exclude the inherited colours before rolling. RollMutatedIrisColor keeps the entries that match no inherited colour and passes their weights to WeightedOutcome in the same order. The returned index then has to be applied to that filtered list and not to IrisColorList, otherwise it would point at the wrong colour. The relative weights of the remaining colours are untouched.

The shape IDs are different. VariantHelper.GetRandomVariantID hands back one ID for a character and an element type, and I have no call here that lists the candidates. I could assume IDs run over some range and pick my own, but the character is passed in, so the available set probably depends on it. Going around the helper could give someone a face that does not suit them. Repeating the roll until it differs keeps the helper as the only authority on what is valid.

Repeating needs a limit, because an element type may have just one variant for a given character, or exactly the two that the parents have. An open loop would then hang character creation. I cap it at sixteen rolls and accept the last result, which is what a single roll would have produced anyway. With three equally likely variants and two of them taken by the parents, the chance of failing all sixteen is (2/3)^16, roughly 0.0015, so the cap hardly matters where a real alternative exists.

On a concrete case, suppose the only parent has NoseID 3, the mutation draw comes in below 0.1, and the helper would give 3 and then 5. Today the nose is set to 3 and the mutation disappears. Under the new rule the 3 is rejected, a second roll gives 5, and NoseID becomes 5. If the first roll is 5 already, both versions give 5 with the same single roll.

The palette has its own exhausted case. IrisColorList is public and, judging by its use elsewhere in building a colour set, probably meant to be shared, so I should not assume it always offers an alternative. If no remaining colour has a weight above zero, which includes an empty remainder, the roll falls back to the full list as before. A parent colour that is not in the palette, perhaps taken from a portrait, simply excludes nothing. I compare colours with the == operator, since I would rather not depend on how Equals is defined for RGBColor.

Random draws deserve a thought. The mutation test still comes first for each feature, the features keep their order, and the inheriting path still makes its Next(2) choice when there are two parents. Only a mutation that hits an inherited shape ID consumes additional rolls. A fixed random sequence can therefore diverge after such a hit, and the constructor summary should say so. I see no way to honour the mutation chance and keep those sequences identical, because the unwanted outcome itself is what has to change.

DeheritLinearly is documented as using the single-parent rule, so the same improvement reaches it: a mutated feature of the derived parent will differ from the offspring's. That is a noticeable change for its caller and a sensible one, since a mutation that repeats the offspring's value is no mutation in that direction either. The appearance component constructs this data and calls that method with the same arguments as today, so nothing on its side has to move. The stored properties keep their names and types, so saves are unaffected.

Several comments speak of rerolls and would become misleading, so they need to change with the behaviour. The 0.53 figure can stay, provided it says that it assumes each feature has another value to mutate to. The remark about weights lining up with IrisColorList no longer fits the two-parent branch, because the index now belongs to the filtered list, and that explanation belongs beside the roll itself.

A test should force the mutation draw and pin the results. With a palette of three colours and two different parents, the child must always get the third. With one parent, a mutated shape ID must differ when the helper has something else to offer. With a single available variant, construction must finish and return that variant. A palette consisting only of parental colours must still yield one of them. A draw at or above the limit must still copy from a parent, since the comparison is strictly less than.

@@ -1,8 +1,9 @@
 /*
  * Decides a character's six facial features (face, eyes, iris colour, eyebrows, nose and mouth)
  * and stores them as persistable properties. The constructor takes up to two parents' data. With
- * both parents, each feature comes from one parent at random or is rerolled, with a small chance.
- * With one parent, each feature is copied or rerolled, with a higher chance. With none, every
+ * both parents, each feature comes from one parent at random or mutates, with a small chance.
+ * With one parent, each feature is copied or mutates, with a higher chance. A mutated feature is
+ * rolled so as to avoid the values the parents already have. With no parent, every
  * feature is rolled: shape IDs come from VariantHelper for the given character, and iris colour
  * comes from the weighted IrisColorList.
  */
@@ -18,15 +19,20 @@
     internal class FacialFeatureData : IPersistable
     {
         /// <summary>
-        /// Per-feature reroll chance when both parents are known. Each of the six features tests it
-        /// with its own NextFloat draw.
+        /// Per-feature mutation chance when both parents are known. Each of the six features tests
+        /// it with its own NextFloat draw. A mutated feature avoids the values of both parents.
         /// </summary>
         private const float ProbRandomMutation = 0.05f;
         /// <summary>
-        /// Higher per-feature reroll chance, used by SetInheritedFeatures. That covers both the
+        /// Higher per-feature mutation chance, used by SetInheritedFeatures. That covers both the
         /// one-parent constructor path and DeheritLinearly.
         /// </summary>
         private const float ProbRandomMutationSingleParent = 0.1f;
+        /// <summary>
+        /// Upper limit on the rolls made for one mutated shape ID. It ends the search when a
+        /// character has no variant other than the inherited ones.
+        /// </summary>
+        private const int MaxMutationRolls = 16;
 
         [PersistableProperty]
         public int FaceID { get; private set; }
@@ -73,44 +79,44 @@
         /// <summary>
         /// Either parent may be null, and the branches below choose the rule by which parents are
         /// present. Draws from game.Random happen in a fixed feature order, so reordering the
-        /// blocks changes what a given random sequence produces.
+        /// blocks changes what a given random sequence produces. A mutated shape ID may take
+        /// several rolls, so the number of draws per feature is not fixed.
         /// </summary>
         public FacialFeatureData(Game game, Character character, FacialFeatureData fatherData, FacialFeatureData motherData)
         {
             if (fatherData != null && motherData != null)
             {
-                // A NextFloat below 0.05 rerolls the feature. Otherwise Next(2) picks the father
-                // on 0 and the mother on 1, so a feature copies the father with chance 0.95 × 0.5
+                // A NextFloat below 0.05 mutates the feature, and both parents' values are passed
+                // along so that the roll avoids them. Otherwise Next(2) picks the father on 0 and
+                // the mother on 1, so a feature is taken from the father with chance 0.95 × 0.5
                 // = 0.475.
                 if (game.Random.NextFloat() < ProbRandomMutation)
-                    FaceID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Face);
+                    FaceID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Face, fatherData.FaceID, motherData.FaceID);
                 else
                     FaceID = game.Random.Next(2) == 0 ? fatherData.FaceID : motherData.FaceID;
 
                 if (game.Random.NextFloat() < ProbRandomMutation)
-                    EyesID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Eyes);
+                    EyesID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Eyes, fatherData.EyesID, motherData.EyesID);
                 else
                     EyesID = game.Random.Next(2) == 0 ? fatherData.EyesID : motherData.EyesID;
 
-                // Weights are projected in list order, so the index returned by WeightedOutcome
-                // lines up with IrisColorList.
-                if (game.Random.NextFloat() < ProbRandomMutation)
-                    IrisColor = IrisColorList[game.Probability.WeightedOutcome(IrisColorList.Select(c => c.Weight).ToList())].Item;
+                if (game.Random.NextFloat() < ProbRandomMutation)
+                    IrisColor = RollMutatedIrisColor(game, fatherData.IrisColor, motherData.IrisColor);
                 else
                     IrisColor = game.Random.Next(2) == 0 ? fatherData.IrisColor : motherData.IrisColor;
 
                 if (game.Random.NextFloat() < ProbRandomMutation)
-                    EyebrowsID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Eyebrows);
+                    EyebrowsID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Eyebrows, fatherData.EyebrowsID, motherData.EyebrowsID);
                 else
                     EyebrowsID = game.Random.Next(2) == 0 ? fatherData.EyebrowsID : motherData.EyebrowsID;
 
                 if (game.Random.NextFloat() < ProbRandomMutation)
-                    NoseID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Nose);
+                    NoseID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Nose, fatherData.NoseID, motherData.NoseID);
                 else
                     NoseID = game.Random.Next(2) == 0 ? fatherData.NoseID : motherData.NoseID;
 
                 if (game.Random.NextFloat() < ProbRandomMutation)
-                    MouthID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Mouth);
+                    MouthID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Mouth, fatherData.MouthID, motherData.MouthID);
                 else
                     MouthID = game.Random.Next(2) == 0 ? fatherData.MouthID : motherData.MouthID;
             }
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// Builds this data from an offspring using the single-parent rule. Each feature takes the
-        /// offspring's value except on a 0.1 reroll.
+        /// offspring's value except on a 0.1 mutation, which is rolled to differ from the
+        /// offspring.
         /// </summary>
         public void DeheritLinearly(Game game, Character character, FacialFeatureData offspring)
         {
@@ -194,40 +201,70 @@
         }
 
         /// <summary>
-        /// Each feature is rerolled on a draw below 0.1 and copied otherwise. So all six come
-        /// through unchanged with chance 0.9^6 ≈ 0.53.
+        /// Each feature mutates on a draw below 0.1 and is copied otherwise. So all six come
+        /// through unchanged with chance 0.9^6 ≈ 0.53, as long as every feature has another value
+        /// to mutate to.
         /// </summary>
         private void SetInheritedFeatures(Game game, Character character, FacialFeatureData parentData)
         {
             if (game.Random.NextFloat() < ProbRandomMutationSingleParent)
-                FaceID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Face);
+                FaceID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Face, parentData.FaceID);
             else
                 FaceID = parentData.FaceID;
 
             if (game.Random.NextFloat() < ProbRandomMutationSingleParent)
-                EyesID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Eyes);
+                EyesID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Eyes, parentData.EyesID);
             else
                 EyesID = parentData.EyesID;
 
             if (game.Random.NextFloat() < ProbRandomMutationSingleParent)
-                IrisColor = IrisColorList[game.Probability.WeightedOutcome(IrisColorList.Select(c => c.Weight).ToList())].Item;
+                IrisColor = RollMutatedIrisColor(game, parentData.IrisColor);
             else
                 IrisColor = parentData.IrisColor;
 
             if (game.Random.NextFloat() < ProbRandomMutationSingleParent)
-                EyebrowsID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Eyebrows);
+                EyebrowsID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Eyebrows, parentData.EyebrowsID);
             else
                 EyebrowsID = parentData.EyebrowsID;
 
             if (game.Random.NextFloat() < ProbRandomMutationSingleParent)
-                NoseID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Nose);
+                NoseID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Nose, parentData.NoseID);
             else
                 NoseID = parentData.NoseID;
 
             if (game.Random.NextFloat() < ProbRandomMutationSingleParent)
-                MouthID = VariantHelper.GetRandomVariantID(game, character, VariantHelper.AppearanceElementType.Mouth);
+                MouthID = RollMutatedVariantID(game, character, VariantHelper.AppearanceElementType.Mouth, parentData.MouthID);
             else
                 MouthID = parentData.MouthID;
+        }
+
+        /// <summary>
+        /// Rolls a shape ID for a mutated feature and repeats the roll while it gives one of the
+        /// inherited IDs. After MaxMutationRolls the last roll is kept, so a character with no
+        /// other variant still gets a valid ID.
+        /// </summary>
+        private static int RollMutatedVariantID(Game game, Character character, VariantHelper.AppearanceElementType elementType, params int[] inheritedIDs)
+        {
+            int variantID = VariantHelper.GetRandomVariantID(game, character, elementType);
+            for (int rolls = 1; rolls < MaxMutationRolls && inheritedIDs.Contains(variantID); rolls++)
+                variantID = VariantHelper.GetRandomVariantID(game, character, elementType);
+
+            return variantID;
+        }
+
+        /// <summary>
+        /// Rolls an iris colour for a mutated feature from the palette entries that match none of
+        /// the inherited colours. The full palette is used when no such entry can be rolled.
+        /// </summary>
+        private static RGBColor RollMutatedIrisColor(Game game, params RGBColor[] inheritedColors)
+        {
+            List<Weighted<RGBColor>> candidates = IrisColorList.Where(c => !inheritedColors.Any(inherited => inherited == c.Item)).ToList();
+            if (!candidates.Any(c => c.Weight > 0f))
+                candidates = IrisColorList;
+
+            // Weights are projected in list order, so the index returned by WeightedOutcome lines
+            // up with candidates, not with IrisColorList.
+            return candidates[game.Probability.WeightedOutcome(candidates.Select(c => c.Weight).ToList())].Item;
         }
     }
 }
